The values of an additional field are kept in order, but there is no way to rename one of them without losing its place. Today a caller has to remove the old value and add the new one, which always puts the new text at the end. Please let a caller change one value to another where it stands, leaving the rest in order. Only the first match should change, and the caller should learn whether anything was replaced. An unknown value or an empty replacement should leave the field untouched. Adding, removing and the stored format must stay as they are.

The field keeps all its values in one string, FieldValues, joined with semicolons. Values parses that string into a new list on each read, AddValue appends to it, and RemoveValue takes one entry out and joins the remainder again. Those are the only two edits the class offers on single values, and neither of them can change an entry where it stands.

That gap shows as soon as somebody wants to rename a value. With FieldValues at "small;medium;large", a caller who wants "mid" instead of "medium" calls RemoveValue("medium"), which gives "small;large", and then AddValue("mid"), which gives "small;large;mid". The text is right but the position is lost. The order of the entries is probably what a user sees when the values are offered as choices, so a rename should not reshuffle them.

A caller cannot get round this through Values either. The getter builds a new list on every call, and its comment says that changing that list never changes FieldValues. The remaining route is to split and join FieldValues outside the class, and that would spread knowledge of the separator into code that has no reason to hold it. The operation belongs here, next to the other two edits.

I add ReplaceValue(oldValue, newValue). It reads Values, looks for the first entry equal to oldValue, puts newValue at that index and writes the list back. For the example above, ReplaceValue("medium", "mid") gives "small;mid;large". Reading through Values is safe for a field that has never been filled, because the getter returns an empty list when FieldValues is null or empty, so the search finds nothing and the method returns false.

It changes the first match only, because that is the rule RemoveValue documents, and two edits that pick their target differently would be a trap. Take "a;;b;a". RemoveValue("a") leaves "b;a" there, and a following AddValue("c") ends in "b;a;c". ReplaceValue("a", "c") on the same start gives "c;b;a": the first "a" becomes "c", the second stays, and the empty segment disappears because parsing drops it. RemoveValue already tidies empty segments in the same way whenever it finds its value, so this is nothing new for the data.

The method returns a bool, unlike AddValue and RemoveValue, which return nothing. A rename that finds no target is more likely to matter to the caller than a removal of something already gone, and the caller would otherwise have to compare FieldValues before and after. Returning false also avoids an exception for an ordinary situation. I leave the signatures of the two existing methods alone.

An empty or null replacement needs a decision. If it were written into the list, the joined string would hold an empty segment, and the next read of Values would drop it, so the rename would have turned into a removal without saying so. RemoveValue exists for that purpose, so ReplaceValue refuses such a replacement, returns false and leaves the string exactly as it was. That check comes first, before any parsing.

A replacement that contains a semicolon is a different matter. AddValue already accepts such text and documents that it reads back as several values. I follow that rule: replacing "a" with "x;y" in "a;b" stores "x;y;b", which reads back as three values. Escaping the separator would alter the stored form that the XML carries, and rejecting it only in the new method would make the two ways of entering text disagree. The same goes for duplicates: AddValue does not check for them, and neither does ReplaceValue. The summary states both points.

Both RemoveValue and ReplaceValue have to turn a list back into the string, so I move that step into a private StoreValues. The loop in RemoveValue builds the result by hand, starting from an empty string and putting a semicolon before every item except the first. Since the list comes from a split that removes empty entries, string.Join over the same items gives the same text, and an empty list gives an empty string in both forms. I pass an array from ToArray, which suits the overload of Join that every framework version has.

With the join in its own method, the separator would be written as a literal in four places, so I give it a name, Separator, as a private char constant. Split takes it directly inside the char array. In AddValue, Separator + value is a char joined to a string, which C# treats as string concatenation, so "a" plus "b" is still "a;b". The constant is private and so plays no part in the XML. Its value must not change, because saved fields depend on it, and I say so beside it.

I considered having RemoveValue start from Values as well, which would spare it the exception on a null FieldValues. That would make its comment about the swallowed exception false and would touch behaviour that this task does not concern. It keeps its own split and its catch, and only the separator and the write-back change there. The comment at the top of the file does need a correction, because it lists the methods that edit the string and counts the members that share it.

A test should pin the position first: a middle value renamed in a list of three, with the exact FieldValues compared and true returned. Then come the first-match case on "a;;b;a", an unknown value, a null FieldValues, and an empty and a null replacement, the last four each returning false with the string unchanged. RemoveValue deserves a check too, since its join is replaced: "a;;b;a" without "a" must still be "b;a", and removing the only value must still leave an empty string.

@@ -1,7 +1,7 @@
 /*
  * Keeps a named field whose values live in one semicolon-separated string, FieldValues, which is
- * the only form written to XML. Values parses that string on each read, and AddValue and
- * RemoveValue edit it in place, so FieldValues is the one piece of state all three share. The two
+ * the only form written to XML. Values parses that string on each read, and AddValue, ReplaceValue
+ * and RemoveValue edit it in place, so FieldValues is the one piece of state they all share. The two
  * Extract overloads fill an instance from a data reader row: one checks the reader for each
  * column, and the other relies on a set of column names the caller supplies.
  */
@@ -16,6 +16,9 @@
     [Serializable()]
     public sealed class AdditionalField
     {
+        // Saved fields depend on this character, so it must not change.
+        private const char Separator = ';';
+
         [XmlAttribute()]
         public string FieldName { get; set; }
 
@@ -34,7 +37,7 @@
                 if (string.IsNullOrEmpty(FieldValues))
                     return new List<string>();
 
-                return new List<string>(FieldValues.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+                return new List<string>(FieldValues.Split(new char[] { Separator }, StringSplitOptions.RemoveEmptyEntries));
             }
         }
 
@@ -50,8 +53,34 @@
             }
             else
             {
-                FieldValues += ";" + value;
+                FieldValues += Separator + value;
             }
+        }
+
+        /// <summary>
+        /// Puts newValue in the position of the first entry equal to oldValue and keeps the order of
+        /// the others, so replacing "a" with "c" in "a;;b;a" gives "c;b;a". As in AddValue, duplicates
+        /// and separators in newValue are not checked.
+        /// </summary>
+        /// <returns>
+        /// True if an entry was replaced. False if oldValue is not present or newValue is null or
+        /// empty; FieldValues is then left as it was.
+        /// </returns>
+        public bool ReplaceValue(string oldValue, string newValue)
+        {
+            // An empty entry would be dropped on the next read, which would amount to a removal.
+            if (string.IsNullOrEmpty(newValue))
+                return false;
+
+            List<string> values = Values;
+            int idx = values.IndexOf(oldValue);
+            if (idx == -1)
+                return false;
+
+            values[idx] = newValue;
+            StoreValues(values);
+
+            return true;
         }
 
         /// <summary>
@@ -63,7 +92,7 @@
         {
             try
             {
-                List<string> values = new List<string>(FieldValues.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+                List<string> values = new List<string>(FieldValues.Split(new char[] { Separator }, StringSplitOptions.RemoveEmptyEntries));
                 if (values.Contains(value))
                 {
                     int idx = values.FindIndex(
@@ -78,25 +107,19 @@
 
                     values.RemoveAt(idx);
 
-                    string r = string.Empty;
-                    values.ForEach(
-                        delegate (string item)
-                        {
-                            if (string.IsNullOrEmpty(r))
-                            {
-                                r = item;
-                            }
-                            else
-                            {
-                                r += ";" + item;
-                            }
-                        }
-                    );
-
-                    FieldValues = r;
+                    StoreValues(values);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Writes the list back to FieldValues in its current order. An empty list gives an empty
+        /// string.
+        /// </summary>
+        private void StoreValues(List<string> values)
+        {
+            FieldValues = string.Join(Separator.ToString(), values.ToArray());
         }
 
         [XmlAttribute()]
